The call history results page spells out the same mechanics in several places. Each lookup reloads the rows and then reads them back through a property. The search by automation id and the collection of all rows each carry their own copy of the scroll-to-bottom loop, with its flags and counters. The rule that the last page is still read after the final scroll is easy to break in one copy and not the other.

Make each routine state only what it looks for, with the paging rule written once. Results, row order and the final scroll position must stay as they are.

Two habits make this class harder to read than its job requires. The first is the pair of statements in the three simple lookups: ReloadCallHistoryEntries is called for its side effect, and the next statement reads CallHistoryEntries and relies on that side effect having just happened. The second is the paging loop, which ScrollAndSelectRowByAutomationId and GetScrolledRowsCachedItems both write out in full, each with its own do/while and its own isScrolledToBottom variable.

The paging loop is the part that matters more. Both copies read IsScrolledToBottom before they read the rows, and that order is deliberate: when the last ScrollPageDown lands on the bottom page, the next pass sees the flag as true, still reads that page, and only then stops. If someone moved the flag below the scroll in one copy, that routine would skip the last page. Only the search copy explains this in a comment; the collecting copy has the same order and says nothing about it.

The two loops differ only in what they do with a page. The search wants the first row whose AutomationId matches and stops there. The collection wants every row it has not seen yet and stops when a page brings nothing new. So I want the walk itself in one private iterator, with each routine as a plain foreach over pages. An iterator suits this well, because execution pauses at the yield while the consumer works on the current page, and the scroll down happens only if the consumer asks for another one.

That pause is what keeps the search correct. Today ScrollPageDown is guarded by a check that row is null, so a found row stays on the page where it was found, and a caller can act on it. With the iterator, returning from inside the foreach abandons the walk at the yield, and the ScrollPageDown after it never runs. The guard disappears and its effect remains.

I pass the page reading in as a delegate instead of having the iterator always yield rows. The search refreshes CallHistoryEntries on each pass through ReloadCallHistoryEntries, while the collection goes straight to the grid items and leaves that list alone. If the walk always reloaded, collecting rows would start replacing CallHistoryEntries as a side effect, which nobody asks for. With a delegate, the search supplies GetRowsInView and the collection supplies the grid read it already performs.

GetRowsInView is also the answer for the simple lookups. It already reloads and returns the current list, so selecting by button label, by start time or by index can each be one expression on its result. A missing label still gives null from FirstOrDefault, and an index beyond the list still fails in the list indexer as it does now. Since more code leans on the reload inside GetRowsInView, I want a short comment there saying so, in case somebody later takes the reload for redundant.

The de-duplication in the collecting loop deserves a clearer form as well. The Where filter there queries historyRows while AddRange is appending to that very list. It works because the filter is lazy and evaluates each row just before it is appended, but a reader has to know that to trust it. A nested foreach that caches one row, checks it against what is collected and adds it says the same thing openly. I considered a hash set of ids, but the current comparison goes through Equals on the cached AutomationId, and I prefer to keep exactly that comparison in a change about readability.

Take a search where the first page shows rows A and B, the second shows B and C, and the second is the bottom. Looking for C today, the first pass reads the flag as false, finds nothing and scrolls down; the second pass reads it as true, finds C and leaves the loop without another scroll. Under the new code the first page yields no match, the foreach asks for the next page, which triggers the one scroll, and C is returned from the second page. For an id that is on neither page, both forms read two pages, scroll down twice and give null.

For the collection over the same two pages, the count goes from 0 to 2 and then from 2 to 3 today, the bottom flag ends the loop, and the result is A, B, C in that order. The new loop adds A and B from the first page, skips B and adds C on the second, and then the walk ends because the flag it read for that page is true. The closing ScrollToTop stays in place, so the list is left at the top either way.

There is one small difference in the scrolling. Suppose the second pass shows A and B again without the bottom flag being set. Today the loop scrolls down once more before it compares 2 with 2 and stops. The new loop compares first and breaks, so that last downward scroll does not happen. The rows returned are the same two, and the ScrollToTop that follows brings the list to the same place, so I see no reason to reproduce the spare scroll. An empty grid follows the same path and still gives an empty result.

An iterator method runs nothing until it is enumerated, including the ScrollToTop at its start. That would be a trap if somebody called it and dropped the result, but both consumers enumerate it immediately in a foreach. It also means each page has to be consumed before the next is requested, because the rows probably reflect whatever the grid shows at that moment. Both loops do so, and keeping the helper private keeps that expectation inside the class.

Nothing changes for callers. HistoryPage builds this object by passing its window element, the result panel element and itself, and the constructor is not involved here. The public method names, parameters and return types all stay. No new import is needed either, since Func comes from System, which the file already relies on for Guid.

Tests should use a fake history page with a known number of pages and count its scroll calls. I would pin down that a row present only on the last page is found, that a search that succeeds does not scroll past the page with the match, and that an unknown id gives null after the bottom page has been read. For the collection, the cases worth fixing are overlapping pages that yield each row once in first-seen order, a page that repeats without reaching the bottom and still ends the loop, and CallHistoryEntries staying the same list across the call.

@@ -45,49 +45,38 @@
 
         public IHistorySearchRowPage SelectSearchResultByButtonLabel(string buttonLabel)
         {
-            ReloadCallHistoryEntries();
             // Returns null when no current row has that label.
-            return CallHistoryEntries.FirstOrDefault(row => row.ButtonLabel == buttonLabel);
+            return GetRowsInView().FirstOrDefault(row => row.ButtonLabel == buttonLabel);
         }
 
         public IHistorySearchRowPage SelectSearchResultByStartTime(string startTime)
         {
-            ReloadCallHistoryEntries();
-            return CallHistoryEntries.FirstOrDefault(row => row.StartTime == startTime);
+            return GetRowsInView().FirstOrDefault(row => row.StartTime == startTime);
         }
 
         public IHistorySearchRowPage SelectRowByIndex(int index)
         {
-            ReloadCallHistoryEntries();
-            return CallHistoryEntries[index];
+            return GetRowsInView()[index];
         }
 
         public IHistorySearchRowPage ScrollAndSelectRowByAutomationId(Guid automationId)
         {
-            IHistorySearchRowPage row = null;
+            foreach (var rows in ReadPagesFromTop(GetRowsInView))
+            {
+                var row = rows.FirstOrDefault(s => s.AutomationId == automationId);
+                if (row != null)
+                {
+                    // Stopping here leaves the page with the row in view.
+                    return row;
+                }
+            }
 
-            ScrollToTop();
-            var isScrolledToBottom = false;
-
-            do
-            {
-                // The bottom flag is read before searching, so the last page is still searched
-                // once after the final scroll; if the row is absent there too, the loop ends and
-                // null is returned.
-                isScrolledToBottom = _historyPage.IsScrolledToBottom;
-                ReloadCallHistoryEntries();
-                row = CallHistoryEntries.FirstOrDefault(s => s.AutomationId == automationId);
-                if (row == null)
-                {
-                    _historyPage.ScrollPageDown();
-                }
-            } while (row == null && !isScrolledToBottom);
-
-            return row;
+            return null;
         }
 
         public List<IHistorySearchRowPage> GetRowsInView()
         {
+            // The lookups above rely on this reload to see only the rows the grid exposes now.
             ReloadCallHistoryEntries();
             return CallHistoryEntries;
         }
@@ -95,27 +84,48 @@
         public List<IHistorySearchRowPageCache> GetScrolledRowsCachedItems()
         {
             var historyRows = new List<IHistorySearchRowPageCache>();
-            var itemCount = 0;
 
-            ScrollToTop();
-            var isScrolledToBottom = false;
+            foreach (var items in ReadPagesFromTop(() => GetDataGridListElement().GetItems()))
+            {
+                var countBeforePage = historyRows.Count;
+                foreach (var item in items)
+                {
+                    // A row seen on more than one page is kept once.
+                    var row = GetSearchResultRow(item).Cache();
+                    if (!historyRows.Any(c => c.AutomationId.Equals(row.AutomationId)))
+                    {
+                        historyRows.Add(row);
+                    }
+                }
 
-            do
-            {
-                isScrolledToBottom = _historyPage.IsScrolledToBottom;
-                itemCount = historyRows.Count;
-                var rows = GetDataGridListElement()
-                    .GetItems()
-                    .Select(i => GetSearchResultRow(i).Cache());
-                // Adds only rows whose AutomationId is not already collected, so a row seen on
-                // more than one pass is kept once.
-                historyRows.AddRange(rows.Where(i => !historyRows.Any(c => c.AutomationId.Equals(i.AutomationId))));
-                _historyPage.ScrollPageDown();
-            } while (itemCount != historyRows.Count && !isScrolledToBottom);
+                // A page that brings no new row ends the collection.
+                if (historyRows.Count == countBeforePage)
+                {
+                    break;
+                }
+            }
+
             // Leaves the list scrolled back to the top.
             ScrollToTop();
 
             return historyRows;
+        }
+
+        // Reads page after page from the top of the list to its bottom. A caller that stops early
+        // leaves the list on the page it stopped at.
+        private IEnumerable<T> ReadPagesFromTop<T>(Func<T> readPage)
+        {
+            ScrollToTop();
+            bool isScrolledToBottom;
+
+            do
+            {
+                // The bottom flag is read before the page, so the last page is still read once
+                // after the final scroll.
+                isScrolledToBottom = _historyPage.IsScrolledToBottom;
+                yield return readPage();
+                _historyPage.ScrollPageDown();
+            } while (!isScrolledToBottom);
         }
 
         private void ScrollToTop()
